The CSV path reader tells callers that data remains even when the file holds only a header row. The usual loop then enters its body once, asks for a record and gets null, so an empty list of transfers looks like a broken row and every caller has to guard against it. Read should answer whether a record remains, and be false for a header-only file. No row may be lost or repeated, whether Read is called once, several times or not at all before GetRecord. It is acceptable that a first row which cannot be parsed now fails in Read.

Read currently answers a narrower question than its callers ask. It returns the negation of EndOfData on the parser, which says whether any unread row is left in the file. It takes no account of what that row is. As long as the header row has not been consumed, it counts as data, and the answer is true even if nothing follows it.

The header is dealt with in GetRecord instead. That method reads a row, and while ParsedHeaders is false it passes the row to ParseHeaders. If that returns true, the row was a header, so GetRecord reads another row and uses that one as the record. When there is no other row it returns null. The knowledge that the file is effectively empty therefore arrives one call too late, after Read has already promised something.

Take a file whose only line is SourcePath,TargetPath, assuming those are names the header class recognises. Today the first Read sees an unread line and returns true. GetRecord reads the two fields, ParseHeaders returns true, the second ReadFields returns null, and the caller receives null. With the new code the first Read consumes that line as the header, finds no kept row and EndOfData true, and returns false. The loop body never runs.

The cause is the order of the two steps, so the cure is to settle the header before either method answers. I put that into DetectHeader and call it from both Read and GetRecord. The condition on ParsedHeaders stays as it is, and ParseHeaders still receives the file name and the fields, so what counts as a header does not change. Only the moment of the question moves.

Moving the question forward has a price: the parser only moves forward, and a row that has been read cannot be pushed back. If the first row turns out to be data, Read has already taken it out of the parser. That is why I need pendingFields. DetectHeader stores such a row there, and TakeFields gives it to GetRecord before asking the parser for anything else. TakeFields clears the field as it does so, which means the row is handed out exactly once.

Consider the opposite file, a single line C:\a.txt,D:\b.txt with no header. Today Read returns true, GetRecord builds a record from two fields, and the next Read returns false. In the new code the first Read pulls the line in, ParseHeaders returns false, and the two fields are kept. EndOfData is already true at that point, so Read must also look at pendingFields, and it returns true because of it. GetRecord takes the kept row, and the following Read returns false.

That example shows why the return expression needs both halves. Testing the parser alone would drop the only row of a one-line file, which would be far worse than the null I am trying to remove. Testing the kept row alone would stop the loop after the first record of a longer file.

I could have Read always fetch the next row and let GetRecord merely convert it. That is the more familiar shape of a reader, but it breaks anyone who calls GetRecord without Read, or who calls Read twice in a row, because the second call would skip a row. With the guard on pendingFields, a repeated Read leaves the kept row alone and gives the same answer. GetRecord on its own still works, since it runs DetectHeader itself.

Another possibility is to let GetRecord carry on returning null and document that callers should skip it. That leaves the null ambiguous and pushes the same check into every loop. Running the detection in Open would also settle the header early, but then merely opening a file would parse its first line and could fail there. Some code in the program opens a reader and disposes it at once without reading anything, and I want that sequence to stay as cheap and quiet as it is.

Errors deserve some care, because ReadFields throws on a line it cannot split. When the first row is malformed, the exception now comes out of Read, if Read is called first, rather than out of GetRecord. The same holds for anything ParseHeaders throws. I see no honest way around that, since Read cannot know whether the row is a header without parsing it. I do limit the effect: after a header is consumed, DetectHeader does not touch the row below it, so a fault there still surfaces from GetRecord.

One assumption about the header class remains to be checked. ParsedHeaders probably becomes true once ParseHeaders has run, whatever it returned. If it stays false after a row without column names, then Read keeps examining rows one at a time, just as GetRecord does today, and the records come out the same. The difference would be that a later malformed row in such a file also fails in Read.

The kept row belongs to one file, so Close has to forget it together with the header indices. Otherwise a caller who calls Read on one file, closes it and opens another could receive a row from the first file as the first record of the second. Clearing it next to header.Clear keeps the two pieces of per-file state in one place.

A zero-length row is probably impossible with a delimited parser, but GetRecord tests for it today and returns null without offering it to ParseHeaders. I keep that outcome by storing such a row as pending instead of dropping it, so GetRecord meets it and returns null as before. An entirely empty file gives null from ReadFields, nothing is kept, Read returns false, and GetRecord returns null.

Tests should pin down the header-only file first: Read false, and GetRecord null if called anyway. Next come a header followed by two rows and the same two rows without a header, each read through the loop and compared in order. A headerless single row should survive two consecutive calls to Read, and GetRecord without any Read should return it too. Finally, calling Read on one file and then opening a second should yield only the second file's rows.

@@ -1,9 +1,11 @@
 /*
  * Reads transfer path records from a delimited text file through TextFieldParser, one row per
  * record, comma-delimited by default. Open must come before Read or GetRecord, which otherwise
- * throw InvalidOperationException. A caller loops on Read, which reports whether data remains, and
- * calls GetRecord for each row. Header detection and column indices are handled by a
- * TransferPathCsvHeader that Close resets.
+ * throw InvalidOperationException. A caller loops on Read, which reports whether a record remains,
+ * and calls GetRecord for each row. Whichever of the two runs first also settles the header: a row
+ * that names columns is consumed, and a row that holds data is kept until GetRecord takes it, so
+ * Read is false for a file with nothing but a header. Header detection and column indices are
+ * handled by a TransferPathCsvHeader that Close resets, together with any row still kept.
  */
 namespace Relativity.Transfer
 {
@@ -24,6 +26,12 @@
 
 		private string csvFile;
 
+		/// <summary>
+		/// A row that turned out to hold data while the header was being looked for. It is null when
+		/// no such row waits for GetRecord.
+		/// </summary>
+		private string[] pendingFields;
+
 		public TransferPathCsvReader()
 		{
 			this.Delimiters = new List<string> { "," };
@@ -56,34 +64,29 @@
 			this.CheckDisposed();
 
 			this.header.Clear();
+
+			// A kept row belongs to the file being closed and must not surface in the next one.
+			this.pendingFields = null;
 			this.parser?.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the next data row as a record, or null when none is left. Calling Read first is
+		/// usual but not required.
+		/// </summary>
 		public TransferPathRecord GetRecord()
 		{
 			this.CheckDisposed();
 			this.CheckOpen();
 
-			string[] fields = this.parser.ReadFields();
+			// The header has to be settled first, because it decides the column indices used below.
+			this.DetectHeader();
+
+			string[] fields = this.TakeFields();
 
 			if (fields == null || fields.Length == 0)
 			{
 				return null;
-			}
-
-			// If the row names known columns, it is consumed as the header and the next row
-			// becomes the record; otherwise the row is read as data under the default indices.
-			if (this.header.ParsedHeaders == false)
-			{
-				if (this.header.ParseHeaders(this.csvFile, fields))
-				{
-					fields = this.parser.ReadFields();
-
-					if (fields == null || fields.Length == 0)
-					{
-						return null;
-					}
-				}
 			}
 
 			TransferPathRecord record = new TransferPathRecord();
@@ -133,12 +136,63 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Reports whether a record remains. A header row does not count as one. Repeated calls give
+		/// the same answer and skip nothing until GetRecord is called.
+		/// </summary>
 		public bool Read()
 		{
 			this.CheckDisposed();
 			this.CheckOpen();
 
-			return !this.parser.EndOfData;
+			this.DetectHeader();
+
+			// A kept row has already left the parser, so the parser may report the end of the data
+			// while that row still waits for GetRecord.
+			return this.pendingFields != null || !this.parser.EndOfData;
+		}
+
+		/// <summary>
+		/// Settles whether the file starts with a header before any record is handed out. A row that
+		/// names known columns is consumed here; any other row is kept for GetRecord, which reads it
+		/// as data under the default indices.
+		/// </summary>
+		private void DetectHeader()
+		{
+			// While a row is kept, reading on would overwrite and lose it.
+			if (this.pendingFields == null && this.header.ParsedHeaders == false)
+			{
+				string[] fields = this.parser.ReadFields();
+
+				if (fields == null)
+				{
+					return;
+				}
+
+				// Only the header itself is consumed. The row below it stays in the parser, so a
+				// fault in that row is still raised by GetRecord.
+				if (fields.Length == 0 || !this.header.ParseHeaders(this.csvFile, fields))
+				{
+					this.pendingFields = fields;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept row if there is one, and the next row from the parser otherwise. A kept
+		/// row is handed out only once. The result is null at the end of the data.
+		/// </summary>
+		private string[] TakeFields()
+		{
+			if (this.pendingFields == null)
+			{
+				return this.parser.ReadFields();
+			}
+
+			string[] fields = this.pendingFields;
+			this.pendingFields = null;
+
+			return fields;
 		}
 
 		private void CheckOpen()
